Five of the six tile finders (king, queen, rook, bishop and pawn) crash with a null reference when the character's TilePosition has no tile under it. The knight finder handles the same situation and returns whatever L-shaped tiles exist. This matters most for pawns, which can be switched to any of these finders: a pawn using the knight pattern copes, while one using the rook pattern throws. When no tile stands under the character, the affected finders should return an empty list instead of throwing. Results for characters standing on a real tile must stay exactly as they are.

Each neighbour-based finder begins the same way. It looks up `current` with `Tile.GetTileAt(argFrom.TilePosition)` and then calls `current.GetTileNeighbour(i)` inside its direction loop. Nothing sits between those two steps. If `GetTileAt` finds no tile at that position, the first loop iteration dereferences null. This happens in `GetKingTiles`, `GetQueenTiles`, `GetRookTiles`, `GetBishopTiles` and `GetPawnTiles`. The king's summary even states the precondition: current is dereferenced without a check, so argFrom must stand on an existing tile.

`GetKnightTiles` does not share the problem. It builds each of its eight targets from `argFrom.TilePosition` with coordinate arithmetic and null-checks every result. A knight at a position without a tile still gets whichever L-shaped destinations exist. So the file has two contracts for the same question, "where can this character go", depending on which pattern is asked.

The gap is not only theoretical. Every character subclass assigns one of these finders to its `GetAvailableTiles`. The pawn reassigns its finder among the king, bishop, rook and queen patterns plus the knight one, and a play test picks the expected finder by promotion type. For a pawn in that state, the knight pattern behaves and the rook or queen pattern throws. That is an inconsistency in this file's own job of answering movement queries, not something each caller should work around separately.

Here is a concrete case. A rook's `TilePosition` is (3,3) and `Tile.GetTileAt` returns null there. `GetRookTiles` today throws at `current.GetTileNeighbour(TileNeighbours.N)` before adding anything. The same character using `GetKnightTiles` gets back any of (2,1), (4,1), (2,5), (4,5), (1,4), (1,2), (5,4) and (5,2) that exist and are passable. With the change, `GetRookTiles` returns an empty list of count zero, and so do the king, queen, bishop and pawn finders. A rook standing on a real tile at (3,3) takes the same path as before, because the new check only fires when `current` is null.

Returning an empty list is the honest answer for these five patterns. They are defined by stepping through `GetTileNeighbour` from a tile, so without a tile there is nothing to step from. I considered making them work by coordinates the way the knight does, computing the neighbouring position for each direction directly. That would mean duplicating whatever offsets `GetTileNeighbour` uses for each `TileNeighbours` value. The rook and bishop ranges also depend on the enum's declaration order, as the comments say. Reproducing that mapping here risks drifting from the tile code, and it would be a behaviour change well beyond stopping a crash. An empty list fits the existing contract, in which "no candidates" already has a natural meaning.

I also considered moving the check into the callers. But the finders are handed around as delegates by several character classes, and any caller invoking `GetAvailableTiles` would need its own guard. Handling it once, at the point where `current` is looked up, keeps every delegate safe. It also does not change the signature any subclass assigns.

The check goes immediately after `current` is assigned in each of the five methods and returns the `returnTiles` list already created above it. That way the return type and the fresh-list-per-call behaviour do not change. The loops, the passability tests, the blocker handling in the sliding walks and the direction ranges stay untouched. For characters on a tile, every list keeps its contents and order. The knight finder needs nothing, and neither do the attack validators, which work on two characters and never look at tiles.

Two comments become false and must be mended. The king's summary promises a dereference without a check and an existing-tile precondition; it should now say the list is empty when no tile stands under argFrom. The file header says the finders "start from the Tile at the character's TilePosition". I extend that to say they return an empty list when no tile is there, rewrapping the lines without changing the rest of the header. The knight's summary says it "needs no tile under argFrom", which stays true, so I leave it alone.

There are a few edge cases. A character whose tile exists but is impassable is unaffected: `current` is not null, and the loop evaluates neighbours as before, because the finders never test the passability of `current` itself. A character on a tile at the board edge still gets null neighbours, which the loops already skip. The null check on `current` is separate from the existing `neighbour != null` tests and does not replace them.

A test should place a character at a position where `Tile.GetTileAt` returns null and assert two things. First, each of the five neighbour-based finders returns an empty, non-null list without throwing. Second, `GetKnightTiles` still returns the existing L-shaped tiles. A second case should keep a character on a normal tile and confirm the lists from all six finders are unchanged. That ensures the promotion test keeps comparing against the same results.

@@ -1,8 +1,9 @@
 /*
  * Computes candidate destination tiles for chess-style movement patterns and decides whether one
  * character may attack another. The tile finders start from the Tile at the character's
- * TilePosition, walk TileNeighbours directions, and keep only tiles that exist and report
- * passable; the sliding ones stop at the first tile holding a character but still include it. None
+ * TilePosition (returning an empty list when no tile stands there), walk TileNeighbours
+ * directions, and keep only tiles that exist and report passable; the sliding ones stop at the
+ * first tile holding a character but still include it. None
  * of the finders compare colours or piece types, so occupied tiles come back in the lists, while
  * the check methods below take a target and a mover and rule on colour and piece type.
  */
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// Returns at most one tile per direction, one step away, over every enum value from N through
-    /// NW; current is dereferenced without a check, so argFrom must stand on an existing tile.
+    /// NW; when no tile stands under argFrom the list is empty.
     /// </summary>
     public static List<Tile> GetKingTiles(Character argFrom)
     {
         List<Tile> returnTiles = new List<Tile>();
         Tile current = Tile.GetTileAt(argFrom.TilePosition);
+        if (current == null)
+        {
+            // No tile under the character means no neighbours to walk; report no candidates.
+            return returnTiles;
+        }
 
         Tile neighbour;
         for (TileNeighbours i = TileNeighbours.N; i <= TileNeighbours.NW; i++)
@@ -36,6 +42,11 @@
     {
         List<Tile> returnTiles = new List<Tile>();
         Tile current = Tile.GetTileAt(argFrom.TilePosition);
+        if (current == null)
+        {
+            // No tile under the character means no neighbours to walk; report no candidates.
+            return returnTiles;
+        }
 
         Tile neighbour;
         for (TileNeighbours i = TileNeighbours.N; i <= TileNeighbours.NW; i++)
@@ -121,6 +132,11 @@
     {
         List<Tile> returnTiles = new List<Tile>();
         Tile current = Tile.GetTileAt(argFrom.TilePosition);
+        if (current == null)
+        {
+            // No tile under the character means no neighbours to walk; report no candidates.
+            return returnTiles;
+        }
 
         Tile neighbour;
 
@@ -150,6 +166,11 @@
     {
         List<Tile> returnTiles = new List<Tile>();
         Tile current = Tile.GetTileAt(argFrom.TilePosition);
+        if (current == null)
+        {
+            // No tile under the character means no neighbours to walk; report no candidates.
+            return returnTiles;
+        }
 
         Tile neighbour;
         // Same sliding walk over enum values NE through NW.
@@ -177,6 +198,11 @@
     {
         List<Tile> returnTiles = new List<Tile>();
         Tile current = Tile.GetTileAt(argFrom.TilePosition);
+        if (current == null)
+        {
+            // No tile under the character means no neighbours to walk; report no candidates.
+            return returnTiles;
+        }
 
         Tile neighbour;
         // Single steps over enum values NE through NW, the range the bishop slides along; occupied
